The property tree test only checks walks with no filter and with the DIALOG filter, so hiding nodes for INFOVIEWER could break unnoticed. Check the INFOVIEWER walk too, and that a filter stays in force between walks, keeping the existing expectations intact.

Walk takes only a tree, moves to the root and collects a label for each content node. It has no say in filtering, so the test calls SetFilter itself first. It does that once, for DIALOG, where TipOnly and Units drop out and six labels remain. Nothing in that stretch asks what INFOVIEWER hides. A tree that ignored INFOVIEWER, or that hid every tagged node whichever filter was set, would still satisfy the DIALOG expectation.

I want the filter to be an optional argument of Walk, so a filtered walk reads as one expression and each expected list sits beside the filter that produces it. When the argument is left out, Walk must not touch the tree's filter, because a plain Walk(tree) has to keep meaning "walk it as it stands". A nullable argument with a null default says exactly that. It relies on eRFCPropertyTreeFilters being an enum, which its use here strongly suggests.

The two filters should give different answers for the fixture. Walk(tree, DIALOG) gives Geometry, Count, Top|Bottom, Extra, Min|Max, Step, the same six labels as today. INFOVIEWER should give seven: TipOnly comes back, since it carries only DIALOG, while Units stays hidden because it carries both. TipOnly is therefore the label that tells the filters apart, and spelling out the full list also pins the order.

The INFOVIEWER walk needs its own tree. The grid-style steps that follow continue on the first tree, and they probably depend on DIALOG still being set there; whether a second SetFilter replaces or extends the first is also something I would have to check. A fresh tree from the fixture avoids both questions. Because the later steps lean on the filter persisting, I also want a plain Walk(tree) after the DIALOG one to return the same six labels, so a filter that wore off after one pass would fail right there.

@@ -56,9 +56,15 @@
         static string Label(RFCTreeNode n) =>
             n is RFCIDNodePair p ? p.nodeValue + "|" + p.SecondaryNode.nodeValue : (n as RFCIDNode)?.nodeValue;
 
-        static List<string> Walk(RFCPropertyTree tree)
+        /// <summary>
+        /// Labels of all content nodes in walking order. A given filter is set on the tree first and
+        /// stays set afterwards. Without one, the tree is walked with whatever filter it already has.
+        /// </summary>
+        static List<string> Walk(RFCPropertyTree tree, eRFCPropertyTreeFilters? filter = null)
         {
             var seen = new List<string>();
+            if (filter.HasValue)
+                tree.SetFilter(filter.Value);
             tree.SetRootNodeAsCurrent();
             for (var n = tree.GetNextContentNode(); n != null; n = tree.GetNextContentNode())
                 seen.Add(Label(n));
@@ -75,8 +81,15 @@
 
             // With the DIALOG filter set, TipOnly and Units, both added with DIALOG, drop out of
             // the walk. The other nodes and the whole Extra subtree remain.
-            tree.SetFilter(eRFCPropertyTreeFilters.DIALOG);
-            Assert.Equal(new[] { "Geometry", "Count", "Top|Bottom", "Extra", "Min|Max", "Step" }, Walk(tree));
+            var dialog = Walk(tree, eRFCPropertyTreeFilters.DIALOG);
+            Assert.Equal(new[] { "Geometry", "Count", "Top|Bottom", "Extra", "Min|Max", "Step" }, dialog);
+            // The filter stays in force for the next walk.
+            Assert.Equal(dialog, Walk(tree));
+
+            // With INFOVIEWER set, TipOnly remains because it was added with DIALOG alone. Units was
+            // added with both filters and is hidden here too. A new tree leaves DIALOG set on the first.
+            var viewer = Walk(new Layer().buildTree(), eRFCPropertyTreeFilters.INFOVIEWER);
+            Assert.Equal(new[] { "Geometry", "Count", "TipOnly", "Top|Bottom", "Extra", "Min|Max", "Step" }, viewer);
 
             // The way the property grid walks it: into the subtree, then across siblings.
             tree.SetRootNodeAsCurrent();
